Updating the customer display costs more than it should, and this happens throughout a sale. When several values are queued in quick succession, each one opens the port and is sent, even if a newer one is already waiting. Each display also goes out as up to three separate writes, and any failure, such as an unplugged display, forces a full garbage collection. Make updates cheap: only the newest queued value needs to reach the device, and a port that won't open must not stall the program. The bytes sent for a given text and type must stay exactly the same.

The cost sits in two layers. Display does the port work: it opens a SerialPort, sends a form feed with WriteLine, sends three bytes for the ESC 's' command, sends the text as a string if there is any, and closes the port. Show sits above it and queues one task per call, and every one of those tasks runs Display to the end. The header comment says that item, member and data changes, payments, finishing and clearing all lead to Show calls, so this is the path that runs all through a sale.

The largest waste is in Show. Each call captures its own content and type, and the queued task writes them without asking whether they still matter. If three totals are waiting, the port is opened and closed three times, and the first two values are overwritten as soon as the next one goes out. The pay window also calls Show with the order total, so the same amount may well be queued twice close together.

There is already a counter for this in Show: index goes up on every call, but the task never looks at it. I can make it useful by letting each queued call keep its own number and having the task compare that number with the current one just before it writes. If they differ, a later Show has been queued and this value is out of date, so the task returns without touching the port.

The position of the increment matters. Today it is the first statement, ahead of the check that returns when the port or baud rate is empty. If I kept it there, a call that queues nothing would still make an earlier waiting call look stale, and the display would show neither value. So the number has to be taken after that check, once the call is certain to queue something.

Show can probably be reached from more than one thread, since events may come from the interface while other work runs in tasks. A plain increment could then give two calls the same number, and both would write. Interlocked.Increment gives each call a distinct value, and Volatile.Read in the task picks up the latest one. Only equality is compared, so a counter that wraps round after a very long run does no harm.

Inside the task I keep the creation of led ahead of the new comparison. The first task to run currently fixes the port and baud rate for later calls, and a stale task that skipped creation would hand that choice to a later call. Creating a Led opens nothing, so doing it for a stale call costs next to nothing and leaves the choice of settings as it is.

I considered a single pending slot, with Show replacing the value and queuing a task only when none is waiting. It would save a few queue entries, but it depends on every queued task really running. If the task manager ever dropped one, the slot would stay marked as busy and the display would go silent for good. With the counter, a lost task costs one update at most. I also don't want to skip a value merely because it equals the last one sent: the device may have been switched off and on since, and repeating the value is what restores it.

Keeping the port open between calls would save the most per update, but Display deliberately holds no handle between displays. A second Led on the same port would then fail to open it, and so would any other program sharing the device. I leave the open and close per display alone and reduce how often they happen and what happens between them.

Between them there are up to three writes, each a separate call into the driver, while the content is fully known beforehand. I can lay out the whole frame in one byte array before opening the port and send it with one Write. The port is then held only for the transfer. The text must convert exactly as it does now, so I pass in the Encoding of the same SerialPort object rather than choosing one myself. The line feed that WriteLine appends comes from the port's default NewLine, and it has to appear explicitly in the frame.

Take "3.00" with ShowType.Change. Today WriteLine sends 0C 0A, the second write sends 1B 73 04, and the string write sends 1B 51 41 33 2E 30 30 0D. The new frame has five bytes of head, three bytes before the text, four bytes of text and a carriage return, so thirteen bytes in the same order, in one write. With null or empty text and ShowType.Clear, the present code sends only 0C 0A 1B 73 00, and the frame is those same five bytes because the text part is left out altogether.

The failure path has its own cost. Any exception sets exp, and exp leads to GC.Collect and WaitForPendingFinalizers. Without a display attached, Open throws on every update, so every update pays for a full collection that pauses the whole program. There is nothing to recover in that case, because the port never opened and IsOpen is false.

I don't want to remove the collection completely. If the port did open and closing it then fails, the handle may still be held, and finalization is the last means of freeing it before the next display. IsOpen after the finally block tells these cases apart, so it can replace exp as the condition. A failed write followed by a successful close also skips the collection now, which is right since the handle is already gone. The warning is still logged for every failure.

One difference is visible to a customer: a value that is replaced while it waits no longer flashes up before its successor. Suppose 12.00 and then 15.00 are queued as totals before either task runs. Today both frames are sent; afterwards the first task finds its number outdated and only 15.00 goes out. A task that has already passed the comparison still finishes its write, and the newer value follows it. How the task manager orders and delays work under the "led" name should still be checked, though the comparison doesn't rely on tasks running in the order they were queued.

The hardware test that captures what Display sends should pass unchanged, and it is the main guard on the frame. I would want it to pin the text case above, the empty text case and a text with a character outside ASCII, which should still arrive as a question mark. For Show, a useful test queues two values while the first task is held back and expects only the second on the wire. Another makes a call that returns for lack of settings after a valid one and expects the valid one to be sent. The header comment also needs to say that a replaced write is dropped.

@@ -1,13 +1,17 @@
 /*
- * Drives a display on a serial port. Led opens the port for each call, writes a form feed, an ESC
- * 's' command carrying the ShowType byte, then the text framed as ESC 'Q' 'A' … carriage return,
- * and closes the port. LedUtils is a lazily created singleton; once registered on OrderEventBus it
- * turns order events into Show calls, which queue the write on TaskManager. Item, member and data
+ * Drives a display on a serial port. Led opens the port for each call, sends one frame and closes
+ * the port. The frame is a form feed and a line feed, an ESC 's' command carrying the ShowType
+ * byte, then the text as ESC 'Q' 'A' … carriage return. LedUtils is a lazily created singleton;
+ * once registered on OrderEventBus it turns order events into Show calls, which queue the write on
+ * TaskManager. A queued write that a later Show has replaced is dropped before it reaches the port.
+ * Item, member and data
  * changes show the order total, an added payment shows its amount as received, finishing shows
  * change or the paid amount after a delay, and OnClear shows zero.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 using lorverel.module.runnable;
 using lorverel.module.member.model;
 using lorverel.util;
@@ -40,6 +44,16 @@
         private int spDataBits = 8;
         private ShowType _showType;
 
+        private const byte FormFeed = 0x0C;
+        private const byte LineFeed = 0x0A;
+        private const byte Escape = 0x1B;
+        private const byte CarriageReturn = 0x0D;
+
+        // Form feed, line feed, ESC, 's' and the ShowType byte; every frame starts with these.
+        private const int HeadLength = 5;
+        // ESC, 'Q', 'A' before the text and the carriage return after it.
+        private const int TextWrapLength = 4;
+
         public ShowType ShowType { get => _showType ; set => _showType = value; }
 
         /// <summary>
@@ -55,12 +69,42 @@
         }
 
         /// <summary>
+        /// Lays out everything one display sends, so that Display needs only a single write. The
+        /// text part, including its ESC 'Q' 'A' prefix and carriage return, is left out when data
+        /// is null or empty.
+        /// </summary>
+        private static byte[] BuildFrame(Encoding encoding, string data, ShowType type)
+        {
+            bool hasText = !string.IsNullOrEmpty(data);
+            int length = HeadLength;
+            if (hasText)
+                length += TextWrapLength + encoding.GetByteCount(data);
+
+            byte[] frame = new byte[length];
+            int pos = 0;
+            frame[pos++] = FormFeed;
+            frame[pos++] = LineFeed;
+            frame[pos++] = Escape;
+            frame[pos++] = (byte)'s';
+            frame[pos++] = (Byte)(int)type;
+            if (!hasText)
+                return frame;
+
+            frame[pos++] = Escape;
+            frame[pos++] = (byte)'Q';
+            frame[pos++] = (byte)'A';
+            pos += encoding.GetBytes(data, 0, data.Length, frame, pos);
+            frame[pos] = CarriageReturn;
+            return frame;
+        }
+
+        /// <summary>
         /// Opens a new SerialPort on each call and closes it before returning, so no handle is kept
-        /// between displays; failures are logged, not thrown.
+        /// between displays; the whole frame goes out in one write. Failures are logged, not
+        /// thrown.
         /// </summary>
         public void Display(string data, ShowType type)
         {
-            bool exp = false;
             SerialPort mySerial = new SerialPort();
             try
             {
@@ -68,22 +112,17 @@
                 mySerial.BaudRate = spBaudRate;
                 mySerial.StopBits = spStopBits;
                 mySerial.DataBits = spDataBits;
+
+                // Built while the port is still closed, so the port is held only for the transfer;
+                // the text is converted with the port's own Encoding.
+                byte[] frame = BuildFrame(mySerial.Encoding, data, type);
+
                 mySerial.Open();
-
-                mySerial.WriteLine(((char)12).ToString());
-                mySerial.Write(new Byte[] { 27, 115, (Byte)(int)type }, 0, 3);
-                if (!string.IsNullOrEmpty(data))
-                {
-                    // The \x escape ends at Q because Q is not a hex digit, so the prefix is ESC,
-                    // 'Q', 'A'; the text goes out in the port's Encoding and ends with a carriage
-                    // return.
-                    mySerial.Write("\x1BQA" + data + "\r");
-                }
+                mySerial.Write(frame, 0, frame.Length);
                 mySerial.Close();
             }
             catch (Exception e)
             {
-                exp = true;
                 LogHelper.Warn(e, "ledShowExp ");
             }
             finally
@@ -100,9 +139,11 @@
                 }
             }
 
-            // Only after a failure does it run a full collection and wait for pending finalizers
-            // before returning.
-            if (!exp)
+            // A full collection pauses the whole program, so it runs only when closing failed and
+            // the port is still open: finalization is then the last way to free the handle. A port
+            // that could not be opened, or that did close after a failed write, has nothing left
+            // to free.
+            if (!mySerial.IsOpen)
                 return;
             try
             {
@@ -152,11 +193,12 @@
         /// <summary>
         /// Empty port or baud arguments fall back to the device settings, and if either is still
         /// empty nothing is queued. The task creates led from that call's values only when led is
-        /// null, so once it exists later port and baud arguments are not used.
+        /// null, so once it exists later port and baud arguments are not used. Only the newest
+        /// queued call is written: a task that finds a later call queued returns without opening
+        /// the port, because its value would be overwritten at once.
         /// </summary>
         public void Show(string content, ShowType type, string port = null, string baudRate = null)
         {
-            index++;
             if (port.IsEmpty())
                 port = GlobalSetting.Get().DeviceSetting.LedPort;
             if (baudRate.IsEmpty())
@@ -164,10 +206,17 @@
 
             if (port.IsEmpty() || baudRate.IsEmpty())
                 return;
+
+            // Counted only once this call is certain to queue: a call that returned above must not
+            // cancel a write that is still waiting.
+            int current = Interlocked.Increment(ref index);
             TaskManager.Get().Add2Stack(new SimpleTask(() =>
             {
+                // Comes before the check below, so a replaced call still settles port and baud rate.
                 if (led == null)
                     led = new Led(port, DecimalUtils.ParseInt(baudRate), StopBits.One.ToString(), 8);
+                if (current != Volatile.Read(ref index))
+                    return;
                 led.Display(content, type);
             }), "led", 50);
         }
